The pistol's bullet spread does not behave like a cone around the aim. Diagonal shots can stray further than fireSpread, up to about 1.4 times it. When the gun pitches steeply up or down, the sideways spread shrinks, and it vanishes entirely when aiming straight up or down. Spread should stay within fireSpread degrees of the aim line in every direction, whatever way the gun points.

Fire draws two independent values, spreadX and spreadY, each from Random.Range (-fireSpread, fireSpread). It adds them to the transform's world Euler angles: spreadX goes onto eulerAngles.x and spreadY onto eulerAngles.y. This causes two separate problems.

The first problem is the shape of the spread. The two offsets are independent, so their pattern is a square, not a disc. With fireSpread 2 and both draws landing near 2, a level gun sends the bullet about 2.83 degrees off its aim, even though the setting reads as a 2-degree spread.

The second problem is the frame. Adding spreadY to the world yaw turns the bullet around the world up axis. For a level gun that is sideways, as intended. As the gun pitches up or down, though, that axis lines up more and more with the barrel. The sideways component of the spread then shrinks. When looking straight up, eulerAngles.x is 270, and spreadY turns the bullet around its own forward direction, so it does not deflect it at all. In that case every shot lands on a single line set by spreadX. In a first-person setup the pistol probably rides on the camera, so steep pitches are ordinary play.

The fix draws the offset from Random.insideUnitCircle scaled by fireSpread, which gives an even disc of radius fireSpread. It then applies that offset in the gun's own frame, as tform.rotation multiplied by Quaternion.Euler (spread.x, spread.y, 0). Pitch spread still goes around the local right axis and yaw spread around the local up axis, but both now follow the barrel. For Quaternion.Euler (x, y, 0), the bullet's angle from forward satisfies cos θ = cos x · cos y. That angle is about sqrt(x² + y²) for small offsets and never exceeds it, so no shot leaves the fireSpread cone. I also considered keeping the square draw and only fixing the frame, and clamping the square to a circle afterwards. Drawing from the disc directly is simpler and keeps the distribution even. Roll stays the gun's own, because the local rotation adds no z component.

The existing comment about Random.Range including both ends no longer describes the code, so I rewrite it to explain the disc. A fireSpread of 0 still gives a bullet exactly along tform.forward, as before. One caller probably passes a spread of 1 through its setup helper, and it keeps working with the same field. Muzzle placement, the impulse along bullet.transform.forward, the flash and the sound are untouched.

A test should check two cases, with a stubbed random source or many samples. With the gun pitched to 270, shots should deviate sideways as well as vertically. At any orientation, the angle between each bullet's forward and tform.forward should never exceed fireSpread.

@@ -48,10 +48,11 @@
 			readyToFire = false;
 			timer = 0;
 			
-			// Random.Range on floats includes both ends, so fireSpread 2 gives an offset anywhere
-			// from -2 to 2 degrees; spreadX tilts pitch and spreadY turns yaw.
-			float spreadX = Random.Range (-fireSpread, fireSpread);
-			float spreadY = Random.Range (-fireSpread, fireSpread);
+			// Pick the offset evenly inside a disc of radius fireSpread degrees, so no shot strays
+			// further than fireSpread from the aim line, not even on a diagonal (two independent
+			// ranges would form a square reaching about 1.4 times fireSpread in the corners).
+			// spread.x tilts pitch and spread.y turns yaw.
+			Vector2 spread = Random.insideUnitCircle * fireSpread;
 			
 			Vector3 startPos;
 			if (shotPoint) {
@@ -62,8 +63,10 @@
 				startPos = tform.position + tform.forward + tform.right - tform.up;
 			}
 			
-			Quaternion rot;
-			rot = Quaternion.Euler (tform.eulerAngles.x + spreadX, tform.eulerAngles.y + spreadY, tform.eulerAngles.z);
+			// Apply the spread in the gun's own frame. Adding it to world Euler angles would turn
+			// yaw around the world up axis, which shrinks the sideways spread as the gun pitches
+			// up or down and removes it entirely when aiming straight up or down.
+			Quaternion rot = tform.rotation * Quaternion.Euler (spread.x, spread.y, 0);
 			
 			GameObject bullet = (GameObject)Instantiate (bulletPrefab, startPos,rot);
 			bullet.rigidbody.AddForce (bullet.transform.forward * fireForce, ForceMode.Impulse);
